The user sync task only works in one direction. It reads every user account from the directory and hands each one to the database. An account that has been deleted or renamed in the directory keeps its row in the user list, and nothing tells the administrator about it. Over time the list fills with stale users who still carry templates.

After a sync, the report should also list the users in the database that the directory no longer has, with a count. The rows should not be deleted automatically. Users from other domains, or users added by hand under another path, must not be flagged.

SyncUserListWsDB runs a directory search under the default naming context. For each person/user object that is not a computer, it works out the container path from canonicalName and passes name, path, SID and the disabled flag to Tools.AddNewUser. The report gets the domain path, the hit count, and one "name (path)" line per account. The method then rebinds GridView_UserList and releases the directory objects in the finally block.

Nothing ever compares the database with the directory. When an account disappears from the directory, no search result ever mentions it again, so its SK_UserList row stays. If an account is renamed or moved, AddNewUser probably either updates the row it finds by SID or inserts a new one. I can't rely on either from here. In the second case the old row lingers under the old name and path.

The administrator has no way to spot these rows except by reading the grid. The sync report is the natural place to show them: it is produced right after the directory has been read in full, and it already lists what the directory returned.

I want a report-only check, not an automatic delete. RunTask already has a delete task (index 3) that the administrator drives with checkboxes, and it is guarded by access right 10. The sync task is not behind that right. Deleting rows silently during a sync would bypass that check and would destroy template assignments on a single bad search. Listing the rows leaves the decision with someone who has the right to delete.

To compare the two sides I need a key that both sides can produce. The directory side has the name and the canonicalName. By the existing substring logic, path plus name gives back exactly the canonicalName, for example "dom.local/Staff/" plus "Ann" gives "dom.local/Staff/Ann". The database rows have UserName and UserPath, the same columns the grid query selects. So a small BuildUserKey that concatenates path and name serves both sides, and I collect the keys in a HashSet during the existing loop.

The set uses StringComparer.OrdinalIgnoreCase. Directory names are case-insensitive, and a row written with different casing should not show up as missing. The SID would be a sturdier key, since AddNewUser receives sid.Value. But I don't know which column stores it, so I stay with the columns this page already queries.

Not every row should be checked. Rows added through AddUser.aspx may carry arbitrary paths, and a database may hold users from another domain. Flagging those after every sync would be noise. So I take the root of each collected key, the text before the first slash, which is the domain part of a canonical name, and build a set of synced roots. Only rows whose UserPath has one of those roots are compared. A row under "other.local/Ops/" is ignored when only "dom.local" was searched.

This also covers an empty search result. If the search returns nothing, the root set is empty and the method returns without adding anything to the report. It doesn't declare every user missing. A GetPathRoot helper handles a null path and a path without a slash, which it returns whole.

For the read I use the same pattern as AddChangeUserTemplateToLog: the skConnectionString connection string, a fresh SqlConnection, and a SqlDataReader. Unlike that method, I wrap the reading in try/finally so the reader and connection close even if a read fails. The query has no user input, just SELECT UserID, UserName, UserPath from SK_UserList ordered by path and name, so the listed rows come out grouped by container. Convert.ToString turns a DBNull into an empty string, as it does in the existing reader code.

Each missing row is written as "name (path) ID=n", matching the existing per-user line format. The ID lets the administrator find the row for the delete task. The block starts with "Not found in directory: " and the count, then one line per row, each ending in "\n" like the rest of the sync report. The header is a plain literal, as the domain path and hit count lines are, rather than a resource string. I have no resource key for it, and adding one belongs in the resource file.

The call goes inside the existing try, after the loop and before GridView_UserList.DataBind(), so the check runs only when every account has been passed to AddNewUser. If a user fails mid-loop, the exception still skips both the check and the rebind, and the finally block still releases the same objects in the same order. While the check runs, the connection held in sqlConnection may still be open. That just means two connections exist briefly, and the finally block still closes it afterwards.

An example. The directory returns "dom.local/Staff/Ann". SK_UserList holds Ann at "dom.local/Staff/" with ID 5, Bob at "dom.local/Staff/" with ID 6, and Carl at "other.local/Ops/" with ID 7. Today the report ends after the line "Ann (dom.local/Staff/)". With the change it continues with "Not found in directory: 1" and "Bob (dom.local/Staff/) ID=6". Carl is skipped because "other.local" is not a synced root. If Bob is added back in the directory as "dom.local/Staff/BOB", the case-insensitive set matches him and the count drops to 0.

The using list needs System.Collections.Generic for HashSet and List. The doc comment on SyncUserListWsDB has to describe the new report section, and the RunTask summary should say that task 1 also lists stale users. No public name changes. The generated users_default_aspx class only derives from this page, so the protected members it inherits keep their signatures. ReportUsersMissingInDirectory is a new protected member and conflicts with nothing.

A test should pin down five things. A row whose key is absent from the directory set under a synced root is listed with its ID. A row under an unsynced root is not listed. An empty directory set produces no extra report text. Keys differing only in case count as present. The order of the listed rows should follow UserPath, then UserName.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Web;
@@ -110,7 +111,8 @@
     /// <summary>
     /// Reads every user account under the domain's default naming context and hands each one to
     /// Tools.AddNewUser. The report gets the domain path, the hit count, then one "name (path)"
-    /// line per user.
+    /// line per user. After that comes the list of database users under the same domain that the
+    /// directory no longer returns; those rows are reported, not deleted.
     /// </summary>
     protected void SyncUserListWsDB(ref string report)
     {
@@ -130,6 +132,9 @@
         // Passed by ref to Tools.AddNewUser for every user. Whatever connection is left in it is
         // closed in the finally block.
         SqlConnection sqlConnection = null;
+        // Path + name of every account the search returned, i.e. its canonicalName. Compared
+        // without regard to case, as the directory does.
+        HashSet<string> directoryUsers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         try
         {
@@ -153,7 +158,10 @@
 
                 Tools.AddNewUser(userName, userPath, sid.Value, userDisabled, ref sqlConnection);
                 report += userName + " (" + userPath + ")\n";
+                directoryUsers.Add(BuildUserKey(userPath, userName));
             }
+
+            ReportUsersMissingInDirectory(directoryUsers, ref report);
 
             GridView_UserList.DataBind();
         }
@@ -169,6 +177,77 @@
             deSearch.Dispose();
             rootEntry.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Builds the key that ties a database row to a directory account. It is the container path
+    /// followed by the name, which is the account's canonicalName.
+    /// </summary>
+    private static string BuildUserKey(string userPath, string userName)
+    {
+        return (userPath ?? string.Empty) + (userName ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the part of a path before the first slash, which for a canonical name is the
+    /// domain. A path without a slash is returned whole.
+    /// </summary>
+    private static string GetPathRoot(string userPath)
+    {
+        if (userPath == null)
+            return string.Empty;
+        int slash = userPath.IndexOf('/');
+        return (slash < 0) ? userPath : userPath.Substring(0, slash);
+    }
+
+    /// <summary>
+    /// Appends to the report every user in SK_UserList that the directory search did not return.
+    /// Only rows whose path starts with a domain seen in the search are checked, so users from
+    /// other domains or added by hand under another path are left out. Nothing is deleted; the
+    /// rows are only listed so that an administrator can remove them with the delete task.
+    /// </summary>
+    protected void ReportUsersMissingInDirectory(HashSet<string> directoryUsers, ref string report)
+    {
+        HashSet<string> syncedRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string userKey in directoryUsers)
+            syncedRoots.Add(GetPathRoot(userKey));
+
+        // An empty search result has no domain to compare against, so nothing is flagged.
+        if (syncedRoots.Count == 0)
+            return;
+
+        List<string> missingUsers = new List<string>();
+        string strConnDB = ConfigurationManager.ConnectionStrings["skConnectionString"].ConnectionString;
+        SqlConnection connDB = new SqlConnection(strConnDB);
+        SqlDataReader dataReader = null;
+        SqlCommand cmdDB = new SqlCommand(@"SELECT UserID, UserName, UserPath FROM SK_UserList ORDER BY UserPath, UserName");
+        cmdDB.Connection = connDB;
+
+        try
+        {
+            cmdDB.Connection.Open();
+            dataReader = cmdDB.ExecuteReader();
+            while (dataReader.Read())
+            {
+                string userName = Convert.ToString(dataReader["UserName"]);
+                string userPath = Convert.ToString(dataReader["UserPath"]);
+                // Rows outside the synced domains cannot be judged by this search.
+                if (!syncedRoots.Contains(GetPathRoot(userPath)))
+                    continue;
+                if (!directoryUsers.Contains(BuildUserKey(userPath, userName)))
+                    missingUsers.Add(userName + " (" + userPath + ") ID=" + Convert.ToString(dataReader["UserID"]));
+            }
+        }
+        finally
+        {
+            if (dataReader != null)
+                dataReader.Close();
+            connDB.Close();
+        }
+
+        report += "Not found in directory: " + missingUsers.Count.ToString() + "\n";
+        foreach (string missingUser in missingUsers)
+            report += missingUser + "\n";
     }
 
     /// <summary>
@@ -311,8 +390,9 @@
     }
 
     /// <summary>
-    /// actionID is the index in DropDownList_Task. 0 rebinds, 1 syncs from the directory, 2 goes to
-    /// AddUser.aspx and 3 deletes one user. Other values do nothing.
+    /// actionID is the index in DropDownList_Task. 0 rebinds, 1 syncs from the directory and lists
+    /// database users the directory no longer has, 2 goes to AddUser.aspx and 3 deletes one user.
+    /// Other values do nothing.
     /// </summary>
     protected void RunTask(uint userID, int actionID, ref string report)
     {
